Soiled-patch check points can only judge the player by the car's built-in "moving fast" flag, so a level designer cannot give a particular patch its own speed limit the way work zones can. Patches should accept an optional limit, and patches without one should behave as they do now.

Today a SlowDownOnSoiledPatch check point decides the outcome from TopDownCarLevelController.Instance.PlayerCar.IsMovingFast alone. If the flag is set, the break is reported. Otherwise the player gets 100 points. Whatever threshold sits behind that flag is the same for every patch in every level. A WorkAhead speed tracker in the same class already compares the speedometer, through the speed property, against Arg as a per-zone limit. So the way to tune a zone in the inspector exists; the soiled patch simply does not use it.

I am reusing Arg instead of adding a separate limit field. Arg is already documented as the per-rule value, and it already carries the WorkAhead limit. The check point of a soiled patch currently ignores Arg entirely. Zones built in code get an arg of 0 by default, so treating only values above zero as a limit leaves existing scenes unchanged. With Arg at 0 the code keeps reading IsMovingFast. With Arg above zero it uses the same strict comparison as the WorkAhead tracker, speed > Arg, so reaching the limit exactly still earns the points. Reporting the break as Rule, rather than as SpeedLimit the way WorkAhead does, keeps the popup message the soiled patch shows today.

Two examples. With Arg 30, a speed of 40 and IsMovingFast false, the current code awards 100 points, while the new code reports the break. With Arg 30, a speed of exactly 30 and IsMovingFast false, both award the points. With Arg 0, the result follows IsMovingFast exactly as before. The speed property reads the speedometer on each access, so the value is taken at the moment of entry, and the conditional only reads it when a limit is set.

The trigger point of the pair is left alone; it still only sets the respawn height. The Arg summary comment and the comment at the check point both need to describe the new meaning. A test should pin three cases: Arg 0 follows the flag, Arg above zero breaks only when the speed is strictly above the limit, and a speed equal to the limit scores 100.

@@ -26,8 +26,9 @@
     /// </summary>
     public bool ResetToHighway;
     /// <summary>
-    /// Holds a per-rule value: the speed limit for WorkAhead trackers, a variant number for several
-    /// rules, and the summary index for Summery.
+    /// Holds a per-rule value: the speed limit for WorkAhead trackers and, when above zero, for
+    /// SlowDownOnSoiledPatch check points, a variant number for several rules, and the summary
+    /// index for Summery.
     /// </summary>
     public float Arg;
     bool ruleBroke;
@@ -350,10 +351,15 @@
                     }
                     else
                     {
-                        // The check point judges by the car's IsMovingFast flag rather than a
-                        // numeric limit: moving fast is a break, otherwise the player gets 100
-                        // points.
-                        if (TopDownCarLevelController.Instance.PlayerCar.IsMovingFast)
+                        // A check point with Arg above zero judges the speedometer against Arg as
+                        // a limit, like a WorkAhead tracker. With Arg 0 it falls back to the car's
+                        // IsMovingFast flag. Going too fast is a break, otherwise the player gets
+                        // 100 points.
+                        bool tooFast = Arg > 0f
+                            ? speed > Arg
+                            : TopDownCarLevelController.Instance.PlayerCar.IsMovingFast;
+
+                        if (tooFast)
                         {
                             TopDownUIController.Instance.OnRuleBreak(Rule);
                         }
